When a complex xpath has a syntax error, the exception says very little in words. A missing bracket is known only by the numeric type of the expected token, an unclosed string points at the end of the text, and a lone "!" is blamed on the character after it. Someone correcting an expression has to guess. The exception's message should say what was expected and what was found, with line and position where there is one, and where an unclosed string was opened. A stray "!" should be reported at its own place. Exception types and accepted expressions stay as they are.

The lexer and parser already refuse bad input by throwing, and the header comment promises a RecognitionException with the offending token or position. What is missing is anything readable. Every throw passes only numbers and the stream: `Expect` gives `MismatchedTokenException` the integer type it wanted, the unclosed-string throw gives it the quote character, and the others give `NoViableAltException` an empty description and two zeros. The message is then whatever the library supplies by default, probably one generic sentence for every mistake.

Take `(a = 1`. The parser wants the closing parenthesis, and `Expect` throws with type 101 and no text of its own. A reader has to know that 101 is `RParen` to get anything from that. I want the message to read "Expected ')' but found the end of the expression". For `a = 1 b` it should be "Expected the end of the expression but found 'b' at line 1, position 6". Both facts are at hand in `Expect`: the wanted type is the argument and the actual token is `LT(1)`.

The lexer has a position problem as well. The comment above the unknown-character check says such a character is reported at its own position, and that holds for characters outside the list. But `!` is in the list, so it is consumed first, and only then does its case notice that no `=` follows and break out to the last throw. For `a ! b` the exception is built with the stream at position 3, on the space, although the culprit is at 2. For a trailing `!` the stream is already at its end.

The cleanest cure is to decide about `!` before consuming. Adding `c == '!' && input.LA(2) != '='` to the existing check sends it down the same route as any unknown character, so the comment becomes true for it too. `a ! b` then gives "Unexpected character '!' at line 1, position 2", and the exception itself also records that place. The branch in the `!` case has nothing left to test, so only the consume and the type assignment remain. I could rewind the stream instead, but looking ahead by one is simpler. The lookahead at the end of the text is the end-of-file value, which is not `=`, so a final `!` is covered.

An unclosed string is different. The loop runs to the end of the input looking for the matching quote, and the exception is raised there. For `Code = 'abc` that is position 11, while the useful place is the opening quote at 7. I remember line and position before the first consume and put them into the message: "The string opened at line 1, position 7 is not closed". The exception's own position stays at the end of the text, since that is where the closing quote was expected, and I would rather not move it for code that may read it. A text such as `'abc''` takes the same path, because its last two quotes count as one doubled quote.

For carrying the text I use the constructors of the two existing exception classes that take a message. A new exception class of our own would also work, but it would change the runtime type for no gain. Anyone catching `RecognitionException`, or one of the two specific types, keeps catching the same thing, and the expected type and the stream are still handed over. Filling in the decision description on `NoViableAltException` would be the wrong spot, as it is meant to describe a grammar decision and does not serve as the message.

In the parser I need words for token types. `Describe` covers the punctuation, the keywords, numbers, names and the end of the input, and falls back to the `GrammarNodeType` name for anything else. Printing the enum name for everything would be shorter, but the punctuation constants are plain integers next to the enum, so a missing parenthesis would still come out as a number. `Found` puts the actual token in quotes with its place. At the end of the input it says just that, because a position there adds nothing.

`Primary` has no single expected type, so its final throw names the usual choices: a value, a path or an opening parenthesis. `a =` then yields "Expected a value, a path or '(' but found the end of the expression". Positions in all messages count from 0, the way the stream and tokens count them, so the text agrees with the number on the exception. A quoted string found in the wrong place shows two sets of quotes, its own and the message's, which I accept.

For callers nothing else should move. `XPathComplexHelper` and the mapping tests build the lexer and parser and read `main().Tree`, and those signatures stay. Whether `TryParsing` passes the message on or composes its own text still has to be checked; the better message is there for it either way. The throw at the end of `mTokens` stays as a guard for a listed character that has no case, with the same kind of text, though there the place would be the one after the character.

Tests should pin the message and exception type for `(a = 1`, `a = 1 b` and `a =`, the opening place for `Code = 'abc`, and both message and recorded position 2 for `a ! b`. A lone trailing `!` deserves its own case, as does an unclosed string on a second line, so that the line number is checked too. One valid expression using `!=` should confirm that the earlier check leaves the operator alone.

@@ -23,7 +23,8 @@
 // stands for itself) and keep their quotes in the token text, as ToString writes them back.
 // Operator nodes carry the text as written ("is not null" and "not in" joined by one space).
 // A syntax error throws a RecognitionException with the offending token (parser) or position
-// (lexer); TryParsing reports it.
+// (lexer), and its message says in words what is wrong; TryParsing reports it. Positions in
+// the messages count from 0, as in the tokens.
 using System;
 using System.Globalization;
 using Antlr.Runtime;
@@ -95,12 +96,15 @@
 
             if (c == '\'' || c == '"')
             {
+                int line = input.Line;
+                int position = input.CharPositionInLine;
                 input.Consume();
                 while (true)
                 {
                     int n = input.LA(1);
                     if (n == CharStreamConstants.EndOfFile)
-                        throw new MismatchedTokenException(c, input);
+                        throw new MismatchedTokenException(
+                            "The string opened at line " + line + ", position " + position + " is not closed", c, input, null);
                     input.Consume();
                     if (n == c)
                     {
@@ -114,9 +118,10 @@
                 return;
             }
 
-            // An unknown character is reported at its own position
-            if (c == CharStreamConstants.EndOfFile || "()[].,:-~&|=!<>".IndexOf((char)c) < 0)
-                throw new NoViableAltException(string.Empty, 0, 0, input);
+            // An unknown character, or a '!' without its '=', is reported at its own position
+            if (c == CharStreamConstants.EndOfFile || "()[].,:-~&|=!<>".IndexOf((char)c) < 0
+                || (c == '!' && input.LA(2) != '='))
+                throw Unexpected(c);
 
             input.Consume();
             int next = input.LA(1);
@@ -143,8 +148,7 @@
                     state.type = TakeIf(next, '=', GrammarNodeType.EqualEqualToken, GrammarNodeType.EqualToken);
                     return;
                 case '!':
-                    if (next != '=')
-                        break;
+                    // The '=' has been checked above
                     input.Consume();
                     state.type = (int)GrammarNodeType.BangEqualToken;
                     return;
@@ -162,7 +166,17 @@
                     return;
             }
 
-            throw new NoViableAltException(string.Empty, 0, 0, input);
+            throw Unexpected(c);
+        }
+
+        /// <summary>
+        /// The error for a character that starts no token, placed at the current position.
+        /// </summary>
+        private NoViableAltException Unexpected(int c)
+        {
+            string found = c == CharStreamConstants.EndOfFile ? "end of the expression" : "character '" + (char)c + "'";
+            string message = "Unexpected " + found + " at line " + input.Line + ", position " + input.CharPositionInLine;
+            return new NoViableAltException(message, string.Empty, 0, 0, input);
         }
 
         private int TakeIf(int next, char expected, GrammarNodeType ifTaken, GrammarNodeType otherwise)
@@ -357,7 +371,7 @@
                     }
             }
 
-            throw new NoViableAltException(string.Empty, 0, 0, _tokens);
+            throw new NoViableAltException("Expected a value, a path or '(' but found " + Found(), string.Empty, 0, 0, _tokens);
         }
 
         private CommonTree Path(GrammarNodeType pathType, IToken start)
@@ -398,8 +412,40 @@
         private IToken Expect(int type)
         {
             if (_tokens.LA(1) != type)
-                throw new MismatchedTokenException(type, _tokens);
+                throw new MismatchedTokenException("Expected " + Describe(type) + " but found " + Found(), type, _tokens, null);
             return Take();
+        }
+
+        /// <summary>
+        /// The current token and its place, as written in error messages.
+        /// </summary>
+        private string Found()
+        {
+            IToken token = _tokens.LT(1);
+            if (token.Type == CharStreamConstants.EndOfFile)
+                return Describe(token.Type);
+            return "'" + token.Text + "' at line " + token.Line + ", position " + token.CharPositionInLine;
+        }
+
+        /// <summary>
+        /// An expected token type, as written in error messages.
+        /// </summary>
+        private static string Describe(int type)
+        {
+            switch (type)
+            {
+                case CharStreamConstants.EndOfFile: return "the end of the expression";
+                case PrirenorComplexXPathLexer.LParen: return "'('";
+                case PrirenorComplexXPathLexer.RParen: return "')'";
+                case PrirenorComplexXPathLexer.LBracket: return "'['";
+                case PrirenorComplexXPathLexer.RBracket: return "']'";
+                case (int)GrammarNodeType.GreaterThanToken: return "'>'";
+                case (int)GrammarNodeType.In: return "'in'";
+                case (int)GrammarNodeType.NullToken: return "'null'";
+                case (int)GrammarNodeType.NumberToken: return "a number";
+                case (int)GrammarNodeType.NameToken: return "a name";
+                default: return ((GrammarNodeType)type).ToString();
+            }
         }
 
         private static CommonTree Node(IToken token, params CommonTree[] children)
